Asking the logged vessel provider for the features of a given extent returns every logged vessel that passes the filters, wherever it lies, because the requested extent is ignored. The box covering a vessel's marker and its shape is worked out and then thrown away. A request should return only the vessels whose combined box reaches into or touches the requested extent, given in the provider's own CRS. Shape and marker must stay together, so a vessel whose shape is in view keeps its marker. Order, and the provider's overall extent, stay as they are.

GetFeaturesAsync receives a FetchInfo and never looks at it. It calls GetAllFeatures, which takes no argument, and wraps the result in a completed task. Whatever part of the map is asked for, the answer is the full set for the current date window, client, project and MMSI. For a provider whose request carries an extent, that is the wrong answer: a small view of one harbour gets the same features as a view of the whole sea.

The second half of the problem sits in ToFeature. It builds an envelope from the marker feature's own extent, expands it with the coordinates of loggedVessel.Shape, and calls feature.Extent.Join with the result. GetExtent uses Join the other way round, as rect = rect.Join(feature.Extent), which shows that Join hands back a new rectangle. In ToFeature that return value is dropped, so the feature leaves the method with the extent it came in with, and the envelope work has no effect.

The two halves belong together. The combined envelope is the box needed to decide whether a logged vessel matters to a request, and the request is where that decision is missing. Fixing only the first half with a per-feature test on Extent would go wrong, because the marker would be judged by its own extent alone and would vanish while its shape is still on screen.

The narrow alternative is to assign the joined rectangle back to the feature. I do not think that works: Extent on a Mapsui feature is probably read-only and derived from the feature's own geometry. Even if it could be set, stretching a marker's extent could affect anything else that reads it, and GetFeaturesAsync would still ignore the request. Keeping the combined box inside the provider, as a value used for the test, avoids both issues.

So the query method takes an optional area and becomes GetFeaturesInArea. GetExtent passes null, meaning no restriction, and GetFeaturesAsync passes fetchInfo.Extent. GetExtent must not be restricted, since its job is the union over all logged vessels that pass the gates, and its loop is untouched.

The conversion moves into ToFeaturesInArea, an iterator. For each logged vessel it makes the shape feature and the marker feature, gets the combined envelope from GetRecordEnvelope, and skips the pair if an area is given and the envelopes do not intersect. Shapes are yielded as they are met, while the markers are collected and yielded afterwards. That keeps the order the two concatenated projections give today: all shapes first, then all markers, each group in record order. This matters because drawing order probably follows it.

I deliberately keep the work deferred. Today both Select calls run only when the caller enumerates, so an exception from a conversion surfaces there and not in the catch around the query. Collecting into a list inside that try would turn such a failure into a logged error and an empty result. That is a separate decision, and nothing about extents requires it. For the same reason I compute the combined envelope even when no area is given: a record whose Shape is missing still fails on enumeration as it does now, instead of behaving differently for the two public methods.

Take two logged vessels and a request for x from 4.6 to 4.8 and y from 52.6 to 52.8. Suppose the first has its marker at (4.0, 52.0) and a shape spanning 4.0 to 5.0 by 52.0 to 53.0, and the second has its marker at (10.0, 55.0) and a shape spanning 10.0 to 10.5 by 55.0 to 55.5. Under the present lines the request is ignored and four features come back: two shapes, then two markers. The first marker's extent is still just its point, because the joined box was discarded.

With the new behaviour the first vessel's combined envelope is 4.0 to 5.0 by 52.0 to 53.0, which contains the requested area, so its shape and its marker are returned even though the marker itself lies outside. The second vessel's envelope starts at x = 10.0, well beyond 4.8, so both of its features are left out. The result is two features, shape first. GetExtent for the same data still runs over all four and spans 4.0 to 10.5 by 52.0 to 55.5.

On the boundaries, Envelope.Intersects is inclusive, so a box that only shares an edge with the area counts as touching it. That is the side I want to err on, because dropping something on the rim of the view is more visible than returning one vessel too many. The test also uses boxes rather than exact geometry, so a bent track may be returned when only an empty corner of its box reaches the view. That costs a little extra and hides nothing. A shape with no coordinates adds nothing to the envelope, and the record is then judged by its marker alone.

The assumption I care about most is the coordinate system. The logged coordinates are compared directly with the extent, so the two must be in the same CRS. The map probably wraps this provider in something that projects the request into the provider's CRS before passing it on, since the features would otherwise be drawn in the wrong place already. I still want to check that where the layer is built. The class comment states the expectation so that a direct caller knows what to pass.

A marker symbol has a size on screen that its point does not reflect, so one lying just outside the view could have been partly visible. Mapsui layers probably enlarge the extent they fetch for exactly this reason, and I would rather not add a second margin here, because a pixel-based one needs a resolution whose units match the CRS. Panning near the edge of the view is worth a look by hand.

Compatibility is simple. MapBuilder takes the provider as a parameter, and CommunicationProvider only uses the type to name its logger, so neither depends on the private method being renamed. The constructor and both public signatures stay. What a caller does notice is that a request for a limited extent now yields fewer features, possibly none, which is the purpose.

Tests should pin the example above, including that the in-view shape brings its out-of-view marker and that the far vessel contributes neither feature. Others should cover a vessel whose box only touches the edge of the request, several vessels in view to fix the order of shapes before markers, and GetExtent still covering vessels that a limited request would leave out. A request large enough to cover everything should return the same 2n features for n records as it does today.

@@ -3,8 +3,11 @@
  * same way as the HSE events: the logged-vessels filter must be on, the user logged in, and the
  * client id, project id and own vessel MMSI all known. Each record yields two features, a plain
  * geometry feature for its Shape and a LoggedVesselFeature. So n records give 2n features, with
- * all shapes ahead of all markers. GetExtent and GetFeaturesAsync run the query again through
- * GetAllFeatures on every call.
+ * all shapes ahead of all markers. GetExtent covers every record that passes the gates, while
+ * GetFeaturesAsync returns only the records that reach into the requested extent. A record is
+ * judged as a whole: if the box around its shape and its marker touches the extent, both of its
+ * features are returned, otherwise neither is. The extent is expected in the CRS of this
+ * provider. Both methods run the query again through GetFeaturesInArea on every call.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -47,7 +50,8 @@
             // Null when nothing passes the gates; otherwise the union of every shape and marker
             // extent.
             MRect? rect = null;
-            var features = GetAllFeatures();
+            // No area: the overall extent must not depend on what is currently in view.
+            var features = GetFeaturesInArea(null);
             foreach (var feature in features)
             {
                 if (rect == null)
@@ -61,11 +65,13 @@
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-            var features = GetAllFeatures();
+            // Only the records that reach into the requested extent are of interest to the caller.
+            var features = GetFeaturesInArea(fetchInfo.Extent);
             return Task.FromResult(features);
         }
 
-        private IEnumerable<IFeature> GetAllFeatures()
+        // Runs the gates and the query. A null area means no spatial restriction.
+        private IEnumerable<IFeature> GetFeaturesInArea(MRect? area)
         {
             try
             {
@@ -90,12 +96,9 @@
                             // The date window comes from the filter service in UTC and is combined
                             // with the client id, project id and MMSI.
                             var loggedVessels = localLoggedVesselsRepository.GetEntityList(fromDate, toDate, clientId.Value, projectId.Value, mmsi.Value);
-                            // Both projections are lazy. The result lists the shape features
-                            // first, then the LoggedVesselFeature for each record in the same
-                            // order.
-                            var shapeFeatures = loggedVessels.Select(ToShapeFeature);
-                            var eventFeatures = loggedVessels.Select(ToFeature);
-                            return shapeFeatures.Concat(eventFeatures);
+                            // The conversion is lazy: records are turned into features and
+                            // tested against the area when the caller enumerates the result.
+                            return ToFeaturesInArea(loggedVessels, area);
                         }
                         catch (Exception e)
                         {
@@ -119,22 +122,55 @@
           
         }
 
+        private IEnumerable<IFeature> ToFeaturesInArea(IEnumerable<LoggedVessel> loggedVessels, MRect? area)
+        {
+            var areaEnvelope = area?.ToEnvelope();
+
+            // The markers are held back so that the result lists the shape features first, then
+            // the LoggedVesselFeature for each returned record in the same order.
+            var eventFeatures = new List<IFeature>();
+            foreach (var loggedVessel in loggedVessels)
+            {
+                var shapeFeature = ToShapeFeature(loggedVessel);
+                var eventFeature = ToFeature(loggedVessel);
+                var recordEnvelope = GetRecordEnvelope(eventFeature, loggedVessel);
+
+                // Shape and marker are kept or skipped together. Testing them one by one would
+                // drop the marker of a vessel whose shape is still in view.
+                if (areaEnvelope != null && !recordEnvelope.Intersects(areaEnvelope))
+                    continue;
+
+                eventFeatures.Add(eventFeature);
+                yield return shapeFeature;
+            }
+
+            foreach (var eventFeature in eventFeatures)
+            {
+                yield return eventFeature;
+            }
+        }
+
         private IFeature ToShapeFeature(LoggedVessel lv )
         {
             // Carries only the shape geometry, with no attributes attached.
             return new Mapsui.Nts.GeometryFeature(lv.Shape);
         }
 
-        private IFeature ToFeature(LoggedVessel loggedVessel)
+        private LoggedVesselFeature ToFeature(LoggedVessel loggedVessel)
+        {
+            // The feature keeps its own extent; the box that includes the shape comes from
+            // GetRecordEnvelope.
+            return new LoggedVesselFeature(loggedVessel);
+        }
+
+        private Envelope GetRecordEnvelope(LoggedVesselFeature feature, LoggedVessel loggedVessel)
         {
             // Builds an envelope covering both the feature's own extent and every coordinate of
             // the logged shape.
-            var feature = new LoggedVesselFeature(loggedVessel);
             var envelope = feature.Extent.ToEnvelope();
-            var envelope2 = new Envelope(loggedVessel.Shape.Coordinates);
-            envelope.ExpandToInclude(envelope2);
-            feature.Extent.Join(envelope.ToMRect());
-            return feature;
+            var shapeEnvelope = new Envelope(loggedVessel.Shape.Coordinates);
+            envelope.ExpandToInclude(shapeEnvelope);
+            return envelope;
         }
     }
 }
